A node layout can only be positioned by setting X and Y one at a time after construction, and moving a node means reading and rewriting both coordinates by hand. We want to create a layout already placed for a node in a message, and shift an existing one by a relative amount, such as when part of a diagram is dragged.

Today the only constructor sets both strings to empty and both coordinates to 0, so every new layout starts at the origin. A caller building one for a known node has to assign MessageId, NodeCode, X and Y separately, four statements for one placement. Moving a node is no better: the caller computes X + dx and Y + dy itself and writes both back. That is awkward for the record's one job, which is holding a node's position.

I am adding two things. The first is a constructor taking messageId, nodeCode, x and y. It chains to the parameterless constructor and then stores the values. The parameterless constructor has to stay, because the data layer most likely builds these records through it before filling the mapped properties. The second is a virtual MoveBy(dx, dy) that adds the offsets to the stored coordinates. MoveBy writes through the X and Y properties rather than the backing fields. All the mapped members are virtual, so the type is probably proxied or subclassed, and an override of X or Y should still see the change. The new constructor writes the fields directly, like the existing one, because it runs before anything else can observe the object.

On edge cases: the constructor stores messageId and nodeCode exactly as given, null included, which is what the property setters already do, so nothing new is enforced. MoveBy adds in C#'s default unchecked context, so extreme offsets wrap around exactly as the same addition written by a caller would. Neither addition touches Id, equality, hashing, the mapped property names or the serialized fields, so saving and iterating layouts works as before. Existing callers keep using the parameterless constructor and the setters without change.

For example, creating a layout and then setting X = 10 and Y = 20 currently takes two statements after construction. With the new constructor it is one call, and the result has X = 10 and Y = 20. Calling MoveBy(5, -3) on that layout gives X = 15 and Y = 17. A test should check both of these, and also that MoveBy(0, 0) leaves the position unchanged.

@@ -26,6 +26,18 @@
 			_nodeCode = string.Empty;
 			_x = 0;
 			_y = 0;
+		}
+
+		/// <summary>
+		/// Creates a layout for the given node code within a message, already placed at x,y.
+		/// </summary>
+		public DMNNodeLayout(string messageId, string nodeCode, int x, int y)
+			: this()
+		{
+			_messageId = messageId;
+			_nodeCode = nodeCode;
+			_x = x;
+			_y = y;
 		}
 		#region Public Properties
 
@@ -64,6 +76,14 @@
                 {
                     _y = value;
                 }
+		}
+		/// <summary>
+		/// Shifts the stored position by the given offsets, e.g. when a group of nodes is dragged.
+		/// </summary>
+		public virtual void MoveBy(int dx, int dy)
+		{
+			X = _x + dx;
+			Y = _y + dy;
 		}
 		#region ToArray Object[]
 		public override List<IIdentifiedBase> ToArray()
